When a proposed traffic-crash supplement is turned down, the data source answers only with a plain no. The caller cannot tell whether a later supplement already exists, the number is higher than anything stored for the case, no report status was given, or the status is one that does not permit supplements. An officer facing each of these needs a different next step. Code using the data source should be able to learn which of the four applies, or that the supplement is allowed. The existing yes/no check must keep its present answers and failures.

CanCreateSupplement folds several separate findings into one bool. It returns false when the proposed number differs from maxSupplementNumber, false again when reportStatus is null, and finally the result of looking reportStatus up in the loaded status ids. The method knows exactly which check failed at the moment it returns, and then throws that knowledge away. Anyone who wants to explain the refusal has to repeat the same query and comparisons outside the data source.

The first check also hides two situations behind one inequality. The comment inside the branch calls it an attempt to correct a previous supplement, which fits a number below the highest one. The condition is `!=`, though, so a number above the highest lands in the same branch, and there the comment is simply wrong. The first case means the officer should open the newer report; the second means the number does not match anything the case has reached yet. I want those reported separately, because a single "number mismatch" answer would still leave the caller guessing.

The plan is a small enum, SupplementEligibility, with one value for each refusal and one for success, and a method GetSupplementEligibility that carries the existing logic and returns it. CanCreateSupplement stays with the same signature and becomes a comparison of that result with Allowed. That way there is one copy of the rules, and the yes/no answer cannot drift away from the detailed one.

I considered an out parameter carrying a message on the existing method. Changing the signature would break whatever calls or declares it today, and a text would force callers to compare strings or show wording chosen in the data layer. Throwing a distinct exception per refusal is worse, since a refusal is an ordinary answer here and the class treats exceptions as failures of type UnknownError. An enum lets the caller choose its own wording and branch on it.

Take a case with rows numbered "0", "1" and "2", so the highest is 2. Proposing "1" gives false today; the detailed method gives LaterSupplementExists. Proposing "3" also gives false today and gives NumberAboveHighest under the new lines. Proposing "2" with a null status gives false now and StatusMissing afterwards. With "2" and a status found in the loaded ids, the old answer is true and the new one is Allowed, so CanCreateSupplement still says true.

The order of the checks matters, because a proposal can fail more than one. I keep the present order: number first, then missing status, then the status lookup. A proposal of "1" in that same case with no status therefore reports LaterSupplementExists, not StatusMissing, and the status query still runs only when the number and the presence of a status are in order. The summary of the new method says that the first failing check is the one reported, so nobody reads the result as a full list of problems.

Failures keep their shape. The try block moves with the logic, and CanCreateSupplement gets no try of its own, so an exception is wrapped once, as now, and not a second time. A case with zero rows still reaches Max on an empty array and surfaces as a wrapped error from both methods. It is tempting to give that a value of its own, but then the yes/no check would either answer false where it throws today or need a special path to throw again, so I leave it alone. The conversion of supplementNumber also stays after the highest number is worked out, only now held in a local because two comparisons need it.

I put Allowed last in the enum on purpose. The first member has the value zero, which is what an unassigned variable of the type holds, and a forgotten assignment should not read as permission. Beyond that, two comments need attention: the file header describes CanCreateSupplement as the method doing the comparison, and the note above the single-row branch says "1" returns false, which no longer describes a method returning an enum.

The drivers and tests construct RMSORMLiteDataSource directly, so a public method on the class is within their reach. The web service built on this data source probably goes through a contract defined elsewhere, and offering the reason to remote clients would be separate work there. Nothing in this change alters what that path receives, since the existing method keeps its parameters and its results.

Tests should pin each of the five outcomes, using a case with several rows for the numbers below, at and above the highest. A case with a single row deserves its own check, because there the highest is taken as 0: "0" gets past the number check and "1" gives NumberAboveHighest. For every one of those inputs the test should also assert that CanCreateSupplement is true exactly when the result is Allowed. Finally, a case identifier with no rows should still raise a DataSourceException from both methods, with the original error directly as its inner exception.

@@ -2,8 +2,9 @@
  * Creates and links officer profiles, checks and creates traffic-crash supplements, and looks up
  * single records across the MobileFormsServer, EMPMAST and CFG connections of this partial data
  * source. The profile methods both work on the CfgOfficerProfile row found by UniqueUserID,
- * filling it and saving it back. CanCreateSupplement compares a proposed supplement number and
- * status against existing rows, while CreateTrafficCrashSupplement has a stored procedure copy a
+ * filling it and saving it back. GetSupplementEligibility compares a proposed supplement number
+ * and status against existing rows and names the first check that fails, CanCreateSupplement
+ * reduces that to a yes or no, and CreateTrafficCrashSupplement has a stored procedure copy a
  * crash and then sets the officer's signature on the copy. Every public method rethrows any
  * failure as a DataSourceException of type UnknownError, with the original as the inner exception.
  */
@@ -25,6 +26,28 @@
 
 namespace SolmeTor.RMS.DataSources
 {
+	/// <summary>
+	/// Outcome of checking a proposed traffic-crash supplement. Allowed is last so that an
+	/// unassigned value never reads as permission.
+	/// </summary>
+	public enum SupplementEligibility
+	{
+		/// <summary>The proposed number is lower than the highest one for the case.</summary>
+		LaterSupplementExists,
+
+		/// <summary>The proposed number is higher than the highest one for the case.</summary>
+		NumberAboveHighest,
+
+		/// <summary>No report status was given.</summary>
+		StatusMissing,
+
+		/// <summary>The report status is not one that allows a supplement.</summary>
+		StatusNotAllowed,
+
+		/// <summary>The supplement can be created.</summary>
+		Allowed
+	}
+
 	public partial class RMSORMLiteDataSource
 	{
 		/// <summary>
@@ -159,6 +182,16 @@
 		/// </summary>
 		public bool CanCreateSupplement(string caseIdentifier, string supplementNumber, int? reportStatus)
 		{
+			return GetSupplementEligibility(caseIdentifier, supplementNumber, reportStatus) == SupplementEligibility.Allowed;
+		}
+
+		/// <summary>
+		/// Tells whether a supplement can be created and, if not, why. The number is checked first,
+		/// then the presence of a status, then the status itself; only the first failing check is
+		/// reported.
+		/// </summary>
+		public SupplementEligibility GetSupplementEligibility(string caseIdentifier, string supplementNumber, int? reportStatus)
+		{
 			try
 			{
 				int maxSupplementNumber;
@@ -167,7 +200,7 @@
 
 				// A single row means only the original report exists, so the proposed number must
 				// be "0". For rows numbered "0", "1" and "2" the max is 2, so "2" passes and "1"
-				// returns false. With zero rows the code takes the else branch, Max throws on the
+				// is refused. With zero rows the code takes the else branch, Max throws on the
 				// empty array, and the error is wrapped.
 				if (crashes.Count == 1)
 				{
@@ -193,24 +226,31 @@
 					maxSupplementNumber = convertedValues.Max();
 				}
 
-				// check if the proposed supplement is greater than the max supplement number so far for this report
-				if (maxSupplementNumber != Convert.ToInt32(supplementNumber))
+				// the proposed supplement must match the max supplement number so far for this report
+				int proposedNumber = Convert.ToInt32(supplementNumber);
+				if (proposedNumber < maxSupplementNumber)
 				{
 					// this is an attempt to correct a previous supplement
-					return false;
+					return SupplementEligibility.LaterSupplementExists;
+				}
+
+				if (proposedNumber > maxSupplementNumber)
+				{
+					// the case has not reached this number yet
+					return SupplementEligibility.NumberAboveHighest;
 				}
 
 				if (reportStatus == null)
 				{
-					return false;
+					return SupplementEligibility.StatusMissing;
 				}
 
 				// Loads the status ids that allow a supplement for applications with ntNumberType
 				// 7; reportStatus must be one of them.
 				var statuses = MobileFormsServerLocation.Query<int>("SELECT MFAS.ReportStatus FROM CfgMobileFormsApplications MFA INNER JOIN CfgMobileFormsApplicationsSupplementStatus MFAS ON MFA.UniqueKey = MFAS.CfgMobileFormsApplicationsFKey INNER JOIN cfgStatusNames SN ON MFAS.ReportStatus = SN.id WHERE MFA.ntNumberType= 7");
-				bool allowed = statuses.Contains((int)reportStatus);
-
-				return allowed;
+				return statuses.Contains((int)reportStatus)
+					? SupplementEligibility.Allowed
+					: SupplementEligibility.StatusNotAllowed;
 			}
 			catch (Exception ex)
 			{
